When the stacked buff explodes, three effects land one after another on different spots, but nothing is hurt until the whole sequence is over. Then every living unit in the target's group takes its hit in the same instant, wherever it stands, so the damage looks unrelated to the blasts. We want each unit to be hit when the blast nearest to it along x goes off. Every living unit must still take exactly one hit per explosion, at the same strength, and none may be missed because it moved or joined late. The effects keep their number, spacing and random placement.

The explosion coroutine starts three effects, waits 0.2 seconds after each, and only looks at damage when `i==2`. At that point it walks `targetUnit.fightGroup.fightUnits` and hits everything alive. The position of each effect is a local value used for placement and then dropped from the candidate list, so by the time damage is dealt nothing remembers where the blasts were. That is why the hits can't follow the effects: the spot is drawn inside the step that shows it, and the damage is a single pass with no notion of place.

Two things are needed: the landing spots in order, and a way to say which of them a given unit belongs to. I draw the three spots before the first effect, still at random from the same five candidates and still without reuse, and keep them in landing order. A small helper then returns the index of the spot closest to a given x. I compare x only, because the candidates are spread 180 apart along x, while on y they all sit 70 to 99 above the target, so y would add noise and no useful distinction.

The simplest alternative is to drop the `i==2` condition and hit everyone after every effect. That triples the number of hits and changes the balance of the skill, which nobody wants. Scaling each hit down to a third would depend on how the damage rule treats the power rate, and I have no reason to assume it is linear. One hit per unit, with only its moment changed, leaves the strength alone: the raise by `effectValues[2]` still wraps each single call.

Another option is to assign every unit to a blast once, at the start, and follow that table. Units can move during the sequence, though, and one that joins the group later would have no entry, whereas today it is caught by the final pass. So I judge the nearest spot again at every step and hit a unit when that index is less than or equal to the current step. After the third effect `i` is 2, the largest index possible, so any living unit not yet hit qualifies. The less-than-or-equal matters: a unit nearest the third spot at the first check may walk next to the first spot before the second check, and it should then be hit at that second check. A list of units already hit keeps anyone from being hit twice.

Take candidates at x 130, 310, 490, 670 and 850, with 490, 130 and 670 drawn in that order, and living units at 100, 300 and 500. Under the present code all three units are hit together, about 0.6 seconds after the first effect appears. Under the new code the unit at 500 is 10 away from the first spot and is hit at about 0.2 seconds. The unit at 100 is nearest to 130 and is hit at about 0.4. The unit at 300 is 190, 170 and 370 away from the three spots, so it also goes with the second blast, and the third blast finds nobody left.

Ties need a rule. With the same draw, a unit at 310 is 180 away from both 490 and 130. The helper replaces its answer only on a strictly smaller distance, so the earlier blast wins and the unit is hit at the first step. That is arbitrary but stable, and it can't lead to a second hit.

Dealing damage earlier brings a hazard of its own. The loop reads `targetUnit.myTransform.parent` for every effect, and today this skill's own damage comes only after the last of those reads. Once the first blast can kill the target, its object may probably be gone before the second effect is placed, which would break the coroutine and cost the other units their hit. So I take the group and the parent transform once at the start and use those from then on. The check that the group is still live stays, now made after each effect instead of only the last.

The visible consequence is that some units take their damage, and may die, up to about 0.4 seconds sooner than now. That is the point of the change, but it can tip a close fight. The random draws for the spots also all happen at once instead of one per step, which leaves the choice just as random. The comments that say damage comes after the third effect become false and have to be reworded.

A test should fix the spots and unit positions and check three things: each living unit takes exactly one hit, the hit follows the nearest blast, and a unit that joins after the second step is still hit after the third. A case where the first blast kills the target is worth having too, with the remaining effects still appearing and the remaining units still hit.

@@ -2,8 +2,9 @@
  * Stacks attack power on the target, adding effectValues[0] per start. On reaching effectValues[1]
  * stacks it starts an explosion and clears itself, which removes all of the stacked power. The
  * explosion coroutine runs on FightManager, so it isn't tied to this component. It places three
- * effects 0.2 seconds apart on random spots ahead of the group's LastUnit. After the third, it
- * hits each living unit in the target's group.
+ * effects 0.2 seconds apart on random spots ahead of the group's LastUnit. Each living unit in the
+ * target's group is hit once, 0.2 seconds after the effect nearest to it on x. Any unit still
+ * unhit by then takes its hit after the third.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 	public int count = 0;
 	float totalRate = 0;
+	// Number of effects in one explosion.
+	const int boomCount = 3;
 	protected override void BuffStart ()
 	{
 		if (this.count < effectValues[1]) {
@@ -38,8 +41,26 @@
 		Singleton<FightManager>.GetInstance().StartCoroutine(createBoom());
 	}
 	
+	// Index of the spot closest to x. On a tie the earlier spot wins.
+	int NearestBoom(List<Vector3> spots, float x)
+	{
+		int nearest = 0;
+		for(int i=1;i<spots.Count;i++)
+		{
+			if(Mathf.Abs(spots[i].x - x) < Mathf.Abs(spots[nearest].x - x))
+			{
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
 	IEnumerator createBoom()
 	{
+		// An early blast can kill the target while later ones are still due, so its group and
+		// parent are taken once at the start.
+		var targetGroup = targetUnit.fightGroup;
+		Transform effectParent = targetUnit.myTransform.parent;
 		List<Vector3> posVector3s = new List<Vector3>();
 		for(int i=0;i<5;i++)
 		{
@@ -50,28 +71,39 @@
 			                                           targetUnit.myTransform.localPosition.z - 1));			
 		}
 		
-		for(int i=0;i<3;i++)
+		// The spots are drawn in landing order before the first effect, so that each unit can be
+		// matched to its nearest one.
+		List<Vector3> boomSpots = new List<Vector3>();
+		for(int i=0;i<boomCount;i++)
+		{
+			int r = Random.Range(0,posVector3s.Count);
+			boomSpots.Add(posVector3s[r]);
+			// Removing a used spot makes each of the three effects land on a different spot.
+			posVector3s.RemoveAt(r);
+		}
+		
+		List<object> hitUnits = new List<object>();
+		for(int i=0;i<boomCount;i++)
 		{
 			GameObject targetEffect = Singleton<ResourcesManager>.GetInstance().CreatePrefab(Define.SkillEffects_Path+"Skill_Effect_XinLingJingHai");
-			targetEffect.transform.parent = this.targetUnit.myTransform.parent;
-			int r = Random.Range(0,posVector3s.Count);
-			Vector3 v = posVector3s[r];
-			targetEffect.transform.localPosition = v;
-			// Removing a used spot makes each of the three effects land on a different spot.
-			posVector3s.Remove(v);
+			targetEffect.transform.parent = effectParent;
+			targetEffect.transform.localPosition = boomSpots[i];
 			targetEffect.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = ((sprite, clip) =>{
 				Util.SafeDestroy(sprite.gameObject,0);
 			});
 			
 			yield return new WaitForSeconds(0.2f);
-			// Damage is dealt only once, after the third effect, and only if the group is still
-			// alive.
-			if(i==2 && targetUnit.fightGroup.IsLive())
+			// Each unit is hit only once, and only if the group is still alive. The nearest spot is
+			// judged again at every step, so a unit that moved or joined is still caught, at the
+			// latest after the last effect.
+			if(targetGroup.IsLive())
 			{
-				foreach(var v1 in targetUnit.fightGroup.fightUnits)
+				foreach(var v1 in targetGroup.fightUnits)
 				{
-					if(FightRuleUtil.CheckFightUnitAlive(v1))
+					if(FightRuleUtil.CheckFightUnitAlive(v1) && !hitUnits.Contains(v1)
+					   && NearestBoom(boomSpots, v1.myTransform.localPosition.x) <= i)
 					{	
+						hitUnits.Add(v1);
 						// The magic power raise of effectValues[2] wraps only this single hit, so
 						// the source's rate is back to its old value after each call.
 						this.sourceUnit.magicAttackPowerRateBuff +=effectValues[2];
